The name filter lets users type a text and switch on regular-expression matching, but nothing checks whether the text is a pattern that can be parsed. Someone halfway through typing a group, or who has mistyped a quantifier, gets no sign from the control that the filter is unusable, and a hosting view has nothing to bind a hint to. The control should offer, for binding, the reason why the current text is not a valid regular expression, and offer nothing while the filter is usable. Filter text, switch and their two-way bindings must keep working as they do now.

The control has two inputs, registered as the dependency properties "Filter" (a string) and "FilterUseRegularExpression" (a bool). Their metadata sets BindsTwoWayByDefault and nothing else, so no code in the control reacts when either value changes. The two values travel to whoever is bound to them, and the control never looks at them together. That is the gap: the text only has to be a well-formed pattern when the switch is on, and this is the one place that always holds both values.

What I want is a third property, FilterError, a string that carries the parser's explanation when the text cannot be used as a regular expression and is null otherwise. A string serves better than a bool here, because a hint or tooltip needs the reason, and a trigger can still test for null when it only wants to know whether there is a problem. One property therefore covers both needs, and there is no second flag that would have to be kept in step with it.

It has to be a dependency property rather than a plain one. The header comment says that markup inside the control binds to the control itself, and a plain CLR property without change notification would be read once and then go stale. I register it read-only, because the value is derived: if a view could write to it, the text and its reported error could contradict each other. The key stays private and only the public identifier is exposed.

Read-only has one consequence worth knowing. A view can use FilterError as a binding source, for instance by element name, but WPF does not let a read-only dependency property be a binding target, so a view model cannot have it pushed through a binding set on the control. I accept that, since the need is to show the state beside the filter. A writable property would lift the limit, but it would also let a two-way binding feed stale text back in.

The value must be recomputed when either input changes, so both registrations get the same PropertyChangedCallback. Doing this in the CLR setters looks simpler, but bindings write through the property system and bypass those setters, so typed text arriving through a binding would never be checked. The callback reads both current values instead of relying on the event arguments, so the order in which a host assigns text and switch does not matter: after the second assignment the result reflects both.

To decide whether a pattern is valid I construct a Regex from it and catch ArgumentException, which is what the constructor throws for a malformed pattern. The framework has no separate method that only checks a pattern, and a hand-made check would disagree with the real parser sooner or later. The catch surrounds only that construction, so it cannot hide a failure from elsewhere. Each change of the text parses the pattern once while the switch is on, which should be negligible for the short texts people type into a name filter.

Take the text "Order(" with the switch on. Today both values are simply stored and the control has nothing to say about the unclosed group. With the new property, FilterError holds the parser's message. If the user switches regular expressions off, the same text is ordinary text and FilterError goes back to null; if the user leaves the switch on and completes the text to "Order(s)?", the pattern parses and FilterError is null as well. A lone "*" behaves like the first case, because the quantifier has nothing to repeat.

Empty input needs its own rule. Filter has no default in its metadata, so it starts as null, and passing null to the Regex constructor would raise ArgumentNullException. That type derives from ArgumentException, so an untouched control with the switch on would report an error about a null argument, which makes no sense to a user. I return null for a null or empty text before any parsing, and I do the same whenever the switch is off. The property also starts out as null, which matches both inputs at their defaults, so the constructor has nothing to initialise.

The control does not change, reject or delay the filter text. An invalid pattern still reaches the bound source as it does today, because holding it back would alter what hosts receive. One thing remains to be checked: the code that applies the filter probably builds its expression with ordinary options, and if it used something like IgnorePatternWhitespace, a few unusual patterns could be judged differently there. Showing the message also takes a binding in markup, which each view can add where it fits.

A test should create the control on an STA thread and pin down the transitions. With the switch on, "Order(" gives a non-empty FilterError, and either correcting the text or turning the switch off clears it. The same result must come out when the switch is set before the text and when it is set after. Null and empty texts with the switch on must give null. I would assert only that a message is present, not its wording, since that comes from the framework and can vary with version and language.

@@ -2,8 +2,11 @@
  * Layout group that exposes a filter text and a regular-expression switch as two-way dependency
  * properties. It points its inner XAML elements at itself, so markup inside binds to those
  * properties while outer code binds to them through the control's own data context. The label of
- * the inner NameFilterLayoutItem is also reachable through a plain property.
+ * the inner NameFilterLayoutItem is also reachable through a plain property. A read-only
+ * dependency property tells why the filter text cannot be used as a regular expression.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// Explains why Filter cannot be used as a regular expression. It is null while the filter
+        /// is usable: when the text is empty, when FilterUseRegularExpression is off, or when the
+        /// text is a well-formed pattern. The control maintains it, so it can only be read.
+        /// </summary>
+        public string FilterError
+        {
+            get
+            {
+                return (string)GetValue(FilterErrorProperty);
+            }
+        }
+
+        /// <summary>
         /// This is not a dependency property, so it cannot be a binding target. Until
         /// NameFilterLayoutItem exists it reads as empty and ignores writes, and a label that is
         /// not a string reads as null.
@@ -59,6 +75,30 @@
                     NameFilterLayoutItem.Label = value;
             }
         }        
+
+        // Bindings bypass the property setters, so both inputs report their changes here.
+        private static void OnFilterInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var nameFilter = (NameFilter)d;
+            nameFilter.SetValue(FilterErrorPropertyKey, nameFilter.GetFilterError());
+        }
+
+        private string GetFilterError()
+        {
+            // Plain text needs no parsing, and an empty filter is not a mistake.
+            if (!FilterUseRegularExpression || string.IsNullOrEmpty(Filter))
+                return null;
+
+            try
+            {
+                new Regex(Filter);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
 
 		public NameFilter ()
 		{
@@ -81,6 +121,7 @@
                                         typeof(NameFilter),
                                         new FrameworkPropertyMetadata()
 											{
+												PropertyChangedCallback = OnFilterInputChanged,
 												BindsTwoWayByDefault = true
 											});
 
@@ -90,7 +131,18 @@
                                         typeof(NameFilter),
                                         new FrameworkPropertyMetadata
 											{
+												PropertyChangedCallback = OnFilterInputChanged,
 												BindsTwoWayByDefault = true
 											});
+
+        private static readonly DependencyPropertyKey FilterErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("FilterError",
+                                                typeof(string),
+                                                typeof(NameFilter),
+                                                new FrameworkPropertyMetadata());
+
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty FilterErrorProperty =
+            FilterErrorPropertyKey.DependencyProperty;
 	}
 }
